A face pose can be looked at or mirrored, but nothing says how to get from one pose to another. Going from a look to its mirror image crosses the neutral position, yet anyone showing that change must jump or work out the in-between poses by hand. We want a pose to be able to give the next pose toward another, and the full run of poses up to and including the target. For that run to stay short, gaze, lift and lids must really keep the documented −1..1 range: values beyond it should be held at the nearest end.

MatrixPose is a small value: three whole numbers for gaze, lift and lids, two named poses, Rest and Look, and Mirrored, which flips the gaze. That is enough to describe where a face is, but it says nothing about how a face moves. Look has a gaze of 1 and its mirror has a gaze of −1, so the two sit two positions apart with the neutral gaze between them. That middle pose is Rest, but nothing in the type says that it lies on the way.

The description of the type is also slightly off. It calls each axis a sign and an amount in −1..1, which reads as if a face could be turned by a third. The axes are int, so inside that range there are only three positions: −1, 0 and 1. I would rather say so plainly, because that is what makes a walk between poses simple. There is nothing to interpolate, only whole notches to cross.

I consider making the axes fractional, which would allow smooth blending and match the word amount. It is the wrong trade here. Changing the type of Gaze, Lift and Lids would reach every place that reads them as integers, and the face is placed on a lattice of cells, so a fractional pose would probably be rounded again before anything is painted. Staying with integers keeps the constructor, the defaults and the named poses as they are.

The core operation is a single step: each axis moves by at most one notch toward the same axis of the target, and an axis that has already arrived stays put. Toward does this for all three axes at once, so a face that turns and lifts does both in the same beat instead of one after the other. From an equal pose it returns the same pose, which means a caller that keeps stepping after arriving does no harm.

On top of that, StepsTo gives the whole run as a list. I leave the starting pose out, since whoever asks is already showing it, and I include the target, so the last entry is always where the face ends up. Two equal poses give an empty list. A list suits this better than a lazy sequence: the length is known before the first step, it is the largest distance on any one axis, and its count tells the caller how many beats to time.

Concretely, from Look to Look.Mirrored the present type can hand over the two ends, gaze 1 and gaze −1, but not the run between them. With the new members the run is Rest followed by the pose with gaze −1, so two entries. The pose with gaze 1 and lift −1, which the head picture uses for a thinking head, needs a single entry to reach Look. Going from that same pose to Look.Mirrored gives Rest and then gaze −1: the lift arrives on the first beat and waits there while the gaze finishes its turn.

The range matters more once such a run exists. At present the bounds stand only in comments; new MatrixPose(4, 0, -3) keeps 4 and −3, and its Mirrored has a gaze of −4. A run from a stray large number would be as long as that number, and subtracting two extreme integers could overflow. If each axis is held to −1..1, no two poses are more than two notches apart, so the run never has more than two entries and the subtraction is always safe.

Holding the range in the constructor alone is not enough, because the type is a record and a with expression sets the properties directly. So each axis gets its own backing field, and both the constructor value and the init accessor go through the same Notch helper. After that, the example above becomes gaze 1 and lids −1, and its mirror has a gaze of −1. The default value needs no treatment, as zero is already a valid notch on all three axes.

I choose holding over throwing. A pose is a drawing hint, and a face turned as far as it goes is a sensible reading of a gaze that is too large, whereas an exception would take down a picture over it. The visible consequence is that an out-of-range pose now reads back as its held value and compares equal to the in-range one: a gaze of 4 with nothing else equals Look, which it does not today. The poses I know the program passes, Rest, Look and the thinking one, are all in range and keep their values.

Two record details need care. Declaring the properties by hand replaces the generated ones, but the names, types and init accessors stay, so the positional constructor, deconstruction and the with expression in Mirrored still compile. Equality then works on the three backing fields, which hold exactly the held values. The handwritten PrintMembers keeps reading the properties, and the new public members are methods, so they bring no further pose-valued property that printing would have to avoid.

Tests should pin the run from Look to its mirror, entry by entry, along with the empty run between equal poses. A mixed case where one axis arrives earlier than another would show that the early one does not overshoot. All 27 poses are few enough to try every pair, checking that the run ends on the target and never exceeds two entries. For the range, I would check both the constructor and a with expression using values such as 4 and −3, plus int.MinValue, whose plain negation does not give a positive number.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Taltedex.Core.Heads;
 
 // MatrixSilhouette, MatrixEyes and MatrixMouth stand in HeadModels.cs (the vocabulary the drawing code
@@ -59,17 +62,32 @@
 }
 
 /// <summary>
-/// The face's pose. Each axis is a sign and an amount, −1..1:
+/// The face's pose. Each axis stands on one of three notches, −1, 0 or 1:
 /// Gaze — the face turns toward a side; <see cref="Mirrored"/> is the same
 ///        pose looking the other way;
 /// Lift — the face lifts (+) or settles (−);
 /// Lids — heavy-lidded (+) to wide-eyed (−).
+/// A value past either end is held at that end. <see cref="Toward"/> brings a pose one notch
+/// nearer another; <see cref="StepsTo"/> gives every pose on the way there, so a change of
+/// pose can be shown beat by beat instead of in one jump.
 /// </summary>
 /// <param name="Gaze">−1 (left) .. 1 (right).</param>
 /// <param name="Lift">−1 (settled) .. 1 (lifted).</param>
 /// <param name="Lids">−1 (wide) .. 1 (heavy).</param>
 public readonly record struct MatrixPose(int Gaze = 0, int Lift = 0, int Lids = 0)
 {
+    // Held in fields so that the constructor and a `with` both go through Notch.
+    private readonly int _gaze = Notch(Gaze);
+    private readonly int _lift = Notch(Lift);
+    private readonly int _lids = Notch(Lids);
+
+    /// <summary>The side the face turns to: −1 (left), 0 (ahead) or 1 (right).</summary>
+    public int Gaze { get => _gaze; init => _gaze = Notch(value); }
+    /// <summary>The height of the face: −1 (settled), 0 (level) or 1 (lifted).</summary>
+    public int Lift { get => _lift; init => _lift = Notch(value); }
+    /// <summary>The weight of the lids: −1 (wide), 0 (even) or 1 (heavy).</summary>
+    public int Lids { get => _lids; init => _lids = Notch(value); }
+
     /// <summary>The neutral pose.</summary>
     public static readonly MatrixPose Rest = default;
     /// <summary>The gaze beat: a turn, nothing else.</summary>
@@ -77,6 +95,32 @@
 
     /// <summary>The same pose looking the other way.</summary>
     public MatrixPose Mirrored => this with { Gaze = -Gaze };
+
+    /// <summary>
+    /// The next pose on the way to <paramref name="target"/>: every axis that has not arrived
+    /// moves one notch, all in the same beat. The target itself once the pose is there.
+    /// </summary>
+    public MatrixPose Toward(MatrixPose target) => new(
+        Step(Gaze, target.Gaze),
+        Step(Lift, target.Lift),
+        Step(Lids, target.Lids));
+
+    /// <summary>
+    /// The poses from this one to <paramref name="target"/>, one per beat. This pose is left
+    /// out and the target comes last, so equal poses give an empty list; no two poses are more
+    /// than two beats apart.
+    /// </summary>
+    public IReadOnlyList<MatrixPose> StepsTo(MatrixPose target)
+    {
+        var steps = new MatrixPose[BeatsTo(target)];
+        var at = this;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            at = at.Toward(target);
+            steps[i] = at;
+        }
+        return steps;
+    }
 
     /// <summary>
     /// Written by hand because the generated version would also print Mirrored, whose own ToString
@@ -90,6 +134,15 @@
         builder.Append(", Lids = ").Append(Lids);
         return true;
     }
+
+    /// <summary>The axis with the longest way to go sets the number of beats.</summary>
+    private int BeatsTo(MatrixPose target) => Math.Max(
+        Math.Abs(target.Gaze - Gaze),
+        Math.Max(Math.Abs(target.Lift - Lift), Math.Abs(target.Lids - Lids)));
+
+    private static int Step(int from, int to) => from + Math.Sign(to - from);
+
+    private static int Notch(int value) => Math.Clamp(value, -1, 1);
 }
 
 /// <summary>
